When the adjudication date lookup fails for one held superbill, the whole thirty day hold run stops there and nothing is saved, so superbills that were ready for release stay on hold too. A date that cannot be parsed is worse: that superbill stays on hold run after run and nobody is told. A problem with one superbill should not hold back the others. The run should still release and save what it can, leave the problem superbills on hold, and then fail with a single error that covers every problem and identifies each superbill concerned.

The loop in Check30DayHoldSuperbills calls GetMostRecentAdjudicationDate for each held superbill with nothing around it, and the only SaveChanges comes after the loop. Any exception from a lookup therefore leaves the method before the save. Superbills already released earlier in the same pass have been changed only on the object context, so their new status is lost with it. One bad lookup costs the whole run, and if it fails the same way every time, it blocks every later run as well.

The second weakness is the opposite: silence. The header comment says a superbill whose date cannot be parsed stays on hold, and the loop does nothing when HasAdjudicationAged returns false. A superbill that is simply too recent and one with an unreadable date look the same from outside. The first resolves itself with time; the second never does, and nothing tells anyone to correct it.

I want the loop to treat each superbill on its own, gather what went wrong, save the good releases, and only then fail. Swallowing the errors would keep the run going but make the first problem as silent as the second. Saving inside the loop would also protect earlier releases, but it turns one save into many and still stops at the first failure. So I collect exceptions in a list and throw one AggregateException at the end, with an inner exception for each problem. The individual messages carry SuperbillUid, because a bare database error does not say which row was being read, and the original exception is kept as the inner one.

I keep the try block around the lookup alone. The lookup is the step that talks to the database for each superbill, and a wider block would mislabel a fault in the release step as a read failure. I catch Exception rather than SqlException, since the call goes through the context and the object layer may well wrap provider errors in its own type. For the unreadable date I check the text in the loop rather than making HasAdjudicationAged throw: that method is public, and anything else calling it probably relies on a plain false. Empty or null text is still not an error, because it only means there is no adjudication yet.

The save needs some care. If it fails after some lookups have failed, letting its exception escape would hide the ones already gathered, so in that case it joins the list. If nothing else went wrong, the exception filter does not match and the save error surfaces exactly as it does now.

Take three held superbills where the first and third have dates 40 days old and the lookup for the second throws. Today the first is marked in memory, the exception leaves the loop, the third is never looked at and nothing is saved. With the new lines the first and third are both released and saved, the second stays on hold, and the run ends with an AggregateException holding one InvalidOperationException that names the second. If instead the second has the date text "n/a", today the run finishes quietly; afterwards the same two are released and the inner exception is a FormatException quoting "n/a".

There are two consequences to accept. A run with an unreadable date now ends in an error where it used to succeed, and it does so each time until the data is corrected; that is the point, and the releases are saved first, so nothing is blocked by it. Also, if the database goes down once the held superbills have been loaded, every one still to be checked is tried and fails in turn instead of the run stopping at once, which may be slow when each attempt times out. How the job host presents the thrown error still has to be checked, though it already has to cope with exceptions from a failed lookup today.

Tests should pin down that a failing lookup in the middle does not prevent releases before and after it from being saved, that an unparseable date is reported while a missing one is not, that a clean run throws nothing, and that a save failure on its own keeps its original exception while one following other problems appears beside them. The header comment and the summary on Start should also describe the new ending, since whoever schedules the job needs to know that an error no longer means nothing was released.

@@ -3,7 +3,9 @@
  * adjudication is more than 31 days old. Check30DayHoldSuperbills loads every held superbill in
  * one object context and looks up each one's latest adjudication date with a scalar SQL query. It
  * then applies the age test and saves only if at least one status changed. Superbills with no
- * adjudication date, or one that cannot be parsed, stay on hold.
+ * adjudication date, or one that cannot be parsed, stay on hold. A failed date lookup or an
+ * unparseable date does not stop the run: the other superbills are still checked and saved, and
+ * the errors are thrown together as one AggregateException at the end.
  */
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.Framework.Interfaces;
@@ -90,6 +92,7 @@
         {
             using ObjectContext oc = dbContextProvider.GetDefaultObjectContext("ThirtyDayHoldJob");
             bool hasSuperbillUpdates = false;
+            var failures = new List<Exception>();
             var superbillsOn30DayHold = GetSuperbillsWith30DayHold(oc);
             // Returns early when there are no held superbills, so no save is attempted.
             if (superbillsOn30DayHold == null || superbillsOn30DayHold.Count == 0)
@@ -99,7 +102,25 @@
 
             foreach (Superbill sb in superbillsOn30DayHold)
             {
-                string adjudicationDate = GetMostRecentAdjudicationDate(sb);
+                string adjudicationDate;
+                try
+                {
+                    adjudicationDate = GetMostRecentAdjudicationDate(sb);
+                }
+                catch (Exception ex)
+                {
+                    // One failed lookup must not keep the remaining superbills on hold.
+                    failures.Add(new InvalidOperationException($"Could not read the latest adjudication date of superbill {sb.SuperbillUid}; it stays on hold.", ex));
+                    continue;
+                }
+
+                // A missing date is normal, but an unreadable one would hold the superbill forever.
+                if (!string.IsNullOrEmpty(adjudicationDate) && !DateTime.TryParse(adjudicationDate, out _))
+                {
+                    failures.Add(new FormatException($"The adjudication date \"{adjudicationDate}\" of superbill {sb.SuperbillUid} is not a valid date; it stays on hold."));
+                    continue;
+                }
+
                 if (HasAdjudicationAged(adjudicationDate))
                 {
                     ReleaseSuperbillFromHold(sb);
@@ -110,11 +131,25 @@
             // Skips the save when no superbill was released.
             if (hasSuperbillUpdates)
             {
-                oc.SaveChanges();
+                try
+                {
+                    oc.SaveChanges();
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    // Reported with the earlier failures so that it does not hide them.
+                    failures.Add(new InvalidOperationException("Could not save the superbills released from hold.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"The 30-day hold check finished with {failures.Count} error(s).", failures);
             }
         }
         /// <summary>
         /// Releases superbills on thirty day hold whose primary adjudication has aged.
+        /// Throws an AggregateException at the end if any superbill could not be checked.
         /// </summary>
         /// <param name="jobHost"></param>
         public void Start(IJobHost jobHost)
